Choosing the one-line or two-line print format for the cash book gives pages with no journal lines, because only the three-line format has a layout. Both formats should print real journals.

One line should show date, counter account, summary, debit, credit and balance, whatever the tax setting. Two lines should add slip number, counter sub-account and the book's sub-account, plus both tax divisions when tax is on. Generation stays out of both.

When the closing rows get a page of their own, the gray shading must sit exactly behind the carried-forward row in every format. Three-line journals must print as they do now.

The print format reaches this class as one of three values, and the settings switch already knows all of them: it stores 1, 2 or 3 in m_lineInJournal. For Lines1 and Lines2, though, that number is all it stores. Neither case puts anything into m_listDataLine before its break, so the class knows how many lines a journal takes but not what belongs on them.

The drawing side has the same gap. The only branch that calls DrawJournalLine is guarded by a comparison with BTRConst.PrintFormat.Lines3, and it indexes m_listDataLine up to entry 2. With Lines2 the condition is false, lineTop stays 0 and no row is drawn, neither for headings nor for journals. The comment above the format variable even says that this is because no rows are defined. A user who picks a shorter format to save paper therefore gets pages without their journals.

Both halves have to change together. If I only defined rows, nothing would draw them; if I only widened the branch, the list would be empty. The fetch probably builds its value slots from m_listDataLine too, so defining the rows should also be what makes amounts and dates arrive for these formats. That still has to be checked, but it is the same list that the three-line format relies on.

For the one-line layout the choice almost makes itself. LINES_RATIO has six columns, and a cash book entry needs six things: date, counter account, summary, debit, credit and balance. IDS_1LINE uses exactly those. There is no column left for tax divisions, so I ignore IsTax for this format rather than squeeze out something a reader needs to follow the cash.

The two-line layout keeps that same first line and uses the second for supporting details: slip number under the date, counter sub-account under the counter account, and the book's sub-account under the balance. With tax on, BookTaxDiv and ConTaxDiv sit under debit and credit. The column under the summary stays empty, since a long summary may need the space, and Generation has no place in either short layout. I accept that loss in a compact format and want it stated openly.

Only the second row depends on tax, so I keep one IDS_2LINES_1 for both cases and choose between IDS_2LINES_2 and IDS_2LINES_2_NO_TAX. A second copy of the first row would only be another array to keep in step. Keeping the amounts in the last three columns, debit before credit before balance, should also leave them lined up with the forward and monthly total rows, which probably use the same ratios.

In the drawing code I leave the Lines3 branch exactly as it is. It feeds the second call's return value back into lineTop, and I have no reason to disturb positions that already work. The short formats go into an else branch that walks m_listDataLine and advances lineTop by m_lineHeight after each row. That does not depend on what DrawJournalLine returns, and one loop serves both formats because the list holds one entry or two.

Take Lines2 with IsTax true and a line height of 20. Today m_lineInJournal becomes 2, the list receives no rows, the Lines3 test fails and nothing is printed in the slot. Under the new code the list holds IDS_2LINES_1 and IDS_2LINES_2; the loop draws the first at lineTop 0 and the second at 20. With IsTax false the second entry is IDS_2LINES_2_NO_TAX, so the two tax cells are simply empty. For Lines1 there is a single pass at lineTop 0.

Shorter journals expose one more weakness, on the page that carries only the closing rows. The gray band starts at rectDraw.Top plus m_journalHeight, while the carried-forward row itself starts at rectPageData.Top plus curTop. Those two agree only when the space taken by the slot above the row happens to equal one journal height. That assumption becomes hard to defend once a journal can be one or two lines high.

With example values of 100 for rectPageData.Top, 120 for rectDraw.Top, 20 for m_journalHeight and 60 for curTop, the band goes to 140 while the row goes to 160. The shading then lands on whatever is above the carried-forward row, and because it is filled after those rows it would cover their text. With the new code both use 160.

I could compute the band's top with a second formula that matches the row's, but then the two could drift apart again. One rectangle, rectBottomForward, passed both to FillRectangle and to DrawJournalBottomForward, settles it. The bold frame keeps its drOssetBottom origin and its height of m_forwardHeight plus curTop. For Lines3 the row does not move; the band moves only if it was not behind the row before, which is the correction wanted there too.

Page filling probably depends on m_journalHeight and a per-page maximum that the base works out from m_lineInJournal. Since the switch already sets 1 and 2, I expect those numbers to follow without further work, but it is the first thing to confirm on paper: a one-line journal should take a third of the three-line height, and a page should hold correspondingly more of them.

Callers need no change. The program creates a BookPrintCashBook and subscribes to changePrintTargetCallBack, and neither the constructor nor the event is touched. What a caller notices is that a format with PrintFormat set to Lines1 or Lines2 now prints journals. The comments that say only Lines3 has data rows become false, so they are rewritten along with the code, and the overview at the top mentions the three layouts.

A test should check the number of row definitions per format: one for Lines1 under either tax setting, two for Lines2, and still three for Lines3. It should also check that the second row of Lines2 has BookTaxDiv and ConTaxDiv only when IsTax is true, and that neither short layout repeats an ID, because the value slots are probably keyed by ID. Finally, printing an account whose closing rows spill onto their own page, once per format, should show the shading and the carried-forward text at the same height.

@@ -8,6 +8,8 @@
  * account's last journal, a monthly total and a carried-forward row close it, moving to a page of
  * their own when they don't fit. Counters, flags, the saved balance and the month totals carry
  * over between pages of one account and are reset when a new account is selected or the run ends.
+ * The format's PrintFormat decides whether a journal takes one, two or three lines; each of these
+ * layouts has its own row definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,62 @@
             0.17,
             0.17,
             0.17
+        };
+
+        /// <summary>
+        /// Only row of a one-line journal: date, counter account, summary, debit, credit and
+        /// balance. It has no room for tax divisions, so it serves both tax settings.
+        /// </summary>
+        private BTRPrintId.PRINT_ID[] IDS_1LINE = new BTRPrintId.PRINT_ID[]
+        {
+            BTRPrintId.PRINT_ID.Date,
+            BTRPrintId.PRINT_ID.ConAccId,
+            BTRPrintId.PRINT_ID.Summary,
+            BTRPrintId.PRINT_ID.CachBookDebit,
+            BTRPrintId.PRINT_ID.CachBookCredit,
+            BTRPrintId.PRINT_ID.BookBalance,
+        };
+
+        /// <summary>
+        /// First row of a two-line journal, used with and without tax. Generation gets no column
+        /// in the two-line layout.
+        /// </summary>
+        private BTRPrintId.PRINT_ID[] IDS_2LINES_1 = new BTRPrintId.PRINT_ID[]
+        {
+            BTRPrintId.PRINT_ID.Date,
+            BTRPrintId.PRINT_ID.ConAccId,
+            BTRPrintId.PRINT_ID.Summary,
+            BTRPrintId.PRINT_ID.CachBookDebit,
+            BTRPrintId.PRINT_ID.CachBookCredit,
+            BTRPrintId.PRINT_ID.BookBalance,
+        };
+
+        /// <summary>
+        /// Second row of a two-line journal with tax: the tax divisions stand under the debit and
+        /// credit, and the book's sub-account under the balance.
+        /// </summary>
+        private BTRPrintId.PRINT_ID[] IDS_2LINES_2 = new BTRPrintId.PRINT_ID[]
+        {
+            BTRPrintId.PRINT_ID.SlipNo,
+            BTRPrintId.PRINT_ID.ConSubAccId,
+            BTRPrintId.PRINT_ID.None,
+            BTRPrintId.PRINT_ID.BookTaxDiv,
+            BTRPrintId.PRINT_ID.ConTaxDiv,
+            BTRPrintId.PRINT_ID.BookSubAccId,
+        };
+
+        /// <summary>
+        /// Second row of a two-line journal without tax; it matches IDS_2LINES_2 with the two tax
+        /// columns left empty.
+        /// </summary>
+        private BTRPrintId.PRINT_ID[] IDS_2LINES_2_NO_TAX = new BTRPrintId.PRINT_ID[]
+        {
+            BTRPrintId.PRINT_ID.SlipNo,
+            BTRPrintId.PRINT_ID.ConSubAccId,
+            BTRPrintId.PRINT_ID.None,
+            BTRPrintId.PRINT_ID.None,
+            BTRPrintId.PRINT_ID.None,
+            BTRPrintId.PRINT_ID.BookSubAccId,
         };
 
         /// <summary>
@@ -489,25 +547,23 @@
                         m_isOnlyPrintBottomForward = false;
                         isEndPage = true;
 
-                        int bottomForwardTop = rectDraw.Top + m_journalHeight;
+                        // The background and the carried-forward row share one rectangle, so they
+                        // line up whatever height the format gives a journal.
+                        Rectangle rectBottomForward = new Rectangle(rectPageData.Left,
+                                                                    (rectPageData.Top + curTop),
+                                                                    rectPageData.Width, m_forwardHeight);
                         int forwardHeight = m_forwardHeight + curTop;
-                        int bottomForwardHeight = m_forwardHeight;
 
                         // Gray background for the carried-forward row, painted before that row is
                         // drawn.
                         SolidBrush brushBackColor = new SolidBrush(Color.LightGray);
-                        g.FillRectangle(brushBackColor,
-                                        new Rectangle(rectPageData.Left, bottomForwardTop, rectPageData.Width,
-                                                      bottomForwardHeight));
+                        g.FillRectangle(brushBackColor, rectBottomForward);
                         g.DrawRectangle(m_penBold,
                                         rectPageData.Left, drOssetBottom,
                                         rectPageData.Width, forwardHeight);
 
                         curTop += DrawJournalBottomForward(g, m_fontDataData, m_brushBlack, m_pen, m_penBold,
-                                                           new Rectangle(rectPageData.Left,
-                                                                         (rectPageData.Top + curTop),
-                                                                         rectDraw.Width, m_forwardHeight),
-                                                           m_lastBalance);
+                                                           rectBottomForward, m_lastBalance);
                         return true;
                     }
                 }
@@ -622,8 +678,7 @@
             int journalTop = rectDraw.Y;
             int lineTop = 0;
 
-            // Only the three-line format draws data lines, because SetPrintDataSettings defines no
-            // data rows for Lines1 or Lines2.
+            // Each format draws the data rows that SetPrintDataSettings defined for it.
             QuabeVo.BTRConst.PrintFormat format = ((BookPrintFormat)m_format).PrintFormat;
 
             //仕訳一行目
@@ -637,6 +692,16 @@
                 lineTop += m_lineHeight;
                 lineTop = DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, journalLeft, journalTop, lineTop, m_listDataLine[2]);
             }
+            else
+            {
+                // Lines1 and Lines2 hold one or two rows, placed one m_lineHeight apart from the
+                // top of the slot.
+                foreach (PrintLine line in m_listDataLine)
+                {
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, journalLeft, journalTop, lineTop, line);
+                    lineTop += m_lineHeight;
+                }
+            }
             if (m_isOnlyPrintBottomForward)
             {
                 return m_journalHeight;
@@ -677,8 +742,9 @@
         }
 
         /// <summary>
-        /// Sets lines per journal from PrintFormat and builds the row definitions. Only Lines3 adds
-        /// data rows, taking the tax or no-tax second row according to IsTax.
+        /// Sets lines per journal from PrintFormat and builds the row definitions, adding as many
+        /// data rows as the format has lines. Lines2 and Lines3 take the tax or no-tax second row
+        /// according to IsTax; Lines1 is the same for both.
         /// </summary>
         protected override void SetPrintDataSettings()
         {
@@ -688,9 +754,19 @@
             {
                 case BTRConst.PrintFormat.Lines1:
                     m_lineInJournal = 1;
+                    m_listDataLine.Add(CreateDefineLine(IDS_1LINE, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
                     break;
                 case BTRConst.PrintFormat.Lines2:
                     m_lineInJournal = 2;
+                    m_listDataLine.Add(CreateDefineLine(IDS_2LINES_1, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                    if (m_format.IsTax)
+                    {
+                        m_listDataLine.Add(CreateDefineLine(IDS_2LINES_2, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                    }
+                    else
+                    {
+                        m_listDataLine.Add(CreateDefineLine(IDS_2LINES_2_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                    }
                     break;
                 case BTRConst.PrintFormat.Lines3:
                     m_lineInJournal = 3;
